The rows in the order card only look right at one text size. Where small text renders a little larger, captions no longer fit the space reserved for them and break onto a second line. The card also takes its width from its longest text, so the payment button sits at a different place on each order and a long value can crowd it. Captions should always show whole on one line with the value right after them. Order numbers and values that are too long should be visibly shortened, and the button should stay at the right edge.

The card is a two-column grid: text on the left, a 30-unit column for the button on the right. Each detail row is a horizontal StackLayout with a bold caption and a bound value. The caption's width is a number passed in by hand: 45, 35, 100, 80, 110 and 55 for the six rows. The font size comes from Device.GetNamedSize with NamedSize.Micro. So one half of the row follows the platform and the other half does not.

That mismatch is the root cause. The widths only make sense for whatever Micro size they were tuned against, and nothing in the code ties the two together. Micro is a platform-dependent value, and a user's larger text setting can probably enlarge the glyphs further while the reserved width stays the same. A caption Label with no line break mode set wraps by default, so the text that does not fit goes to a second line.

The numbers show how thin the margin is. Chinese characters and the full-width colon each take about one font size of width. The caption 领养时间： has five of them, so at size 10 it needs about 50 units and fits its 55. At size 12 it needs about 60 and does not fit. The caption 智能合约收益： has seven: about 70 against 80 at size 10, but about 84 against 80 at size 12.

The other four rows go the same way at size 12. 价值： needs about 36 against 35, and 宠物猫： about 48 against 45. The two long captions, given 100 and 110, come to more than that once the slash and the Latin letters are counted. So a step from 10 to 12 is enough to break all six, and since the rows share the height equally, a wrapped caption either stretches the card or gets cut off.

The second weakness is the column itself. Column 0 is GridLength.Auto, so it asks for the width of its widest content and column 1 starts wherever that ends. Two orders with different text lengths therefore put the button in different places. If the text is longer than the card allows, the definition does nothing to keep 30 units free for the button.

Take a grid with 300 units to share, ignoring the small column spacing. An order whose widest row is 180 puts the button at about 180, far from the right edge. An order whose widest row wants 316 asks for 346 in total, more than there is. With a star column the text gets about 270 in both cases and the button starts at about 270 in both.

I could raise the hand-picked widths, say by a fifth, and that would cover size 12. It would also leave wide gaps at size 10 and fail again at the next size up. Multiplying a character count by the font size is closer, but the slash and the Latin letters do not follow that rule, and it repeats work the layout engine already does. The label knows its own width, so the right move is to stop overriding it and drop the captionWidth parameter.

Simply removing WidthRequest and keeping the StackLayout is tempting, but I do not trust it for long values. As far as I know, a horizontal stack that runs short of room squeezes its children, and the caption could be squeezed along with the value. A small grid with an Auto column and a Star column states the intent directly: the caption takes what it needs and the value takes what is left. I set the spacing to 6, which matches the stack's default gap.

With that row, the example at size 12 works out simply. 领养时间： takes its 60 units on one line, and its value starts 6 units later. At size 10 it takes 50 rather than the reserved 55, so the value moves about 5 units to the left. That shift is visible but harmless, because the values never lined up in a common column: every row had its own caption width already.

Bounding the text column means deciding what happens to text that exceeds it. Wrapping suits this card badly, because its rows are equal star rows and a second line in one of them has no space of its own. I use TailTruncation for the values, so a cut shows as an ellipsis. In a column of about 270, a 120-unit caption plus the 6-unit gap leaves about 144 for the value. A 200-unit value is then shortened there, while the caption stays whole and the button keeps its place. The caption itself gets NoWrap, so it can never split.

The header has the same exposure, since the order ID is bound text of unknown length. It should use the same two-column row, with the icon as the fixed part. One detail matters here: the header label is set to LayoutOptions.Center horizontally. Inside a star column that would float it in the middle of the free space, so it has to become Start to stay beside the icon. For the ID I prefer MiddleTruncation, because the caption at the front and the last digits both stay readable, and the end of an ID is probably what tells two orders apart.

Both kinds of row need the same arrangement, so it belongs in one private helper that takes a leading and a trailing view. CreateDetailRow then returns a Grid instead of a StackLayout, which makes no difference where its result is added to the outer grid. The method is private, so only the class itself can call it, though any other part of that class still has to be checked for the old argument list. The comments that describe fixed caption widths and the self-sizing column become false and need rewriting.

There is one known caller that casts the result of LoadDataTemplate to ViewCell and takes its View to show the card on its own. My work is confined to what sits inside the grid, so that cast is unaffected. What I would check is that the place hosting that view gives it a bounded width. With unlimited width a star column has nothing to divide and probably falls back to its content's size, which is roughly today's behaviour.

A test should pin down structure rather than pixels, and it needs the forms platform services mocked because of GetNamedSize. It should assert that the first column is Star and the second is 30 units, that no caption label carries a WidthRequest, and that captions use NoWrap while values use TailTruncation. It should also bind an item and confirm that each value still shows its own property, with the nickName value in DeepPink. Beyond that, the card deserves a look at an enlarged text size with a very long value, since only a real layout pass shows the ellipsis and the button side by side.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual for one order entry in a list: a ViewCell whose Frame holds a
- * two-column grid. The first column stacks a header (an icon plus the bound order ID) and then six
- * caption/value rows made by CreateDetailRow. Each value is bound by property path to the cell's
- * binding context. The fixed second column holds an image button that spans the last two rows and
- * shrinks while pressed.
+ * two-column grid. The first column takes the width that the button leaves free and stacks a header
+ * (an icon plus the bound order ID) and then six caption/value rows made by CreateDetailRow.
+ * Captions are as wide as their text; values get the rest of the row and are shortened with an
+ * ellipsis when they do not fit. Each value is bound by property path to the cell's binding
+ * context. The fixed second column holds an image button that spans the last two rows and shrinks
+ * while pressed.
  */
 using Xamarin.Forms;
 
@@ -23,9 +25,10 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(2, 2, 2, 2)
                 };
-                // Column 0 sizes to its widest content; column 1 is fixed at 30 units and holds
-                // only the button.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Column 1 is fixed at 30 units and holds only the button. Column 0 takes all the
+                // remaining width, so the button stays at the right edge however short or long the
+                // texts of an order are.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 // Seven equal star rows: row 0 holds the header, rows 1 to 6 hold the detail rows,
                 // and the button overlaps rows 5 and 6.
@@ -42,26 +45,28 @@
                 orderIdSpan.SetBinding(Span.TextProperty, "recordOrderID");
                 orderNumberText.Spans.Add(orderIdSpan);
 
-                var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-                header.Children.Add(new Image { Source = ImageSource.FromFile("icon_dingdan.png") });
-                header.Children.Add(new Label
+                var orderIcon = new Image { Source = ImageSource.FromFile("icon_dingdan.png") };
+                var orderNumberLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    // An ID that is too long loses its middle, so the caption and the last
+                    // characters stay readable.
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
                     FormattedText = orderNumberText
-                });
+                };
                 // Add(view, left, top) sets the column and row, here column 0, row 0.
-                grid.Children.Add(header, 0, 0);
+                grid.Children.Add(CreateFillRow(orderIcon, orderNumberLabel), 0, 0);
 
-                // Each caption gets a fixed width passed in per call, so every value starts just
-                // after its caption; only this row overrides the value colour.
-                grid.Children.Add(CreateDetailRow("宠物猫：", 45, "nickName", Color.DeepPink), 0, 1);
-                grid.Children.Add(CreateDetailRow("价值：", 35, "stringMinAndMaxMoney"), 0, 2);
-                grid.Children.Add(CreateDetailRow("预约/既抢领养微分：", 100, "stringReservationAndRobExpenditure"), 0, 3);
-                grid.Children.Add(CreateDetailRow("智能合约收益：", 80, "stringGrowthIncome"), 0, 4);
-                grid.Children.Add(CreateDetailRow("预期额外获得BYC币：", 110, "stringWIA"), 0, 5);
-                grid.Children.Add(CreateDetailRow("领养时间：", 55, "buyTime"), 0, 6);
+                // Each caption is as wide as its own text at the current font size, so every value
+                // starts just after its caption; only this row overrides the value colour.
+                grid.Children.Add(CreateDetailRow("宠物猫：", "nickName", Color.DeepPink), 0, 1);
+                grid.Children.Add(CreateDetailRow("价值：", "stringMinAndMaxMoney"), 0, 2);
+                grid.Children.Add(CreateDetailRow("预约/既抢领养微分：", "stringReservationAndRobExpenditure"), 0, 3);
+                grid.Children.Add(CreateDetailRow("智能合约收益：", "stringGrowthIncome"), 0, 4);
+                grid.Children.Add(CreateDetailRow("预期额外获得BYC币：", "stringWIA"), 0, 5);
+                grid.Children.Add(CreateDetailRow("领养时间：", "buyTime"), 0, 6);
 
                 var completeButton = new ImageButton
                 {
@@ -106,27 +111,29 @@
             }
 
             /// <summary>
-            /// Builds one horizontal pair: a bold caption sized to captionWidth and a label whose
-            /// Text binds to bindingPath. A null valueColor leaves the default text colour.
+            /// Builds one horizontal pair: a bold caption that always shows whole on one line and a
+            /// label whose Text binds to bindingPath and is shortened when the row is too narrow.
+            /// A null valueColor leaves the default text colour.
             /// </summary>
-            private static StackLayout CreateDetailRow(string caption, double captionWidth, string bindingPath, Color? valueColor = null)
+            private static Grid CreateDetailRow(string caption, string bindingPath, Color? valueColor = null)
             {
                 // The Micro size is looked up once and shared by both labels in the row.
                 double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                row.Children.Add(new Label
+                var captionLabel = new Label
                 {
                     Text = caption,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = microSize,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = captionWidth
-                });
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
 
                 var value = new Label
                 {
+                    // The grid rows share the height equally, so a second line has no room.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = microSize,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
@@ -136,7 +143,21 @@
                 {
                     value.TextColor = valueColor.Value;
                 }
-                row.Children.Add(value);
+
+                return CreateFillRow(captionLabel, value);
+            }
+
+            /// <summary>
+            /// Places two views side by side: leading keeps its natural width and trailing gets
+            /// whatever width is left, so a long trailing text never squeezes leading.
+            /// </summary>
+            private static Grid CreateFillRow(View leading, View trailing)
+            {
+                var row = new Grid { ColumnSpacing = 6 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.Children.Add(leading, 0, 0);
+                row.Children.Add(trailing, 1, 0);
 
                 return row;
             }
